Delivery of queued prompts to a running agent misreports its outcome. If the client broadcast fails after a prompt is stored as a message, the prompt stays pending and can be delivered again, so the conversation holds it twice. If every selected prompt fails, the method still reports that it delivered something. Rewrite the delivery so that a failed broadcast never keeps a stored prompt in the queue, and so that success is reported only when at least one prompt reached the conversation. Work out attribution and metadata before any request is touched. Message texts, origins and metadata must stay the same.

The loop in ProcessQueuedPromptsAsync does three different jobs for each prompt inside one try block. It works out who the prompt is from and how its text reads, it writes the request, the message and the processed mark, and it tells the user's clients about the new message. One catch covers all three, so a failure in the least important job is treated exactly like a failure in the most important one.

The clearest damage is around the broadcast. By the time BroadcastAgentUserMessage runs, the message is already persisted and has been added to deliveredMessages. MarkPromptProcessedAsync comes after it. If the broadcast throws, control jumps to the catch, the mark is skipped, and the prompt is still pending although the conversation already contains it. A later pass can pick the same prompt up and persist a second message.

The second problem is the return value. The method returns true once prompts have been selected, and the comment there says so openly: even if every one of them failed. A caller probably uses true as the sign that there is new input for the model. If nothing was persisted there is no such input, and with the prompts still pending the same answer could come back on every pass.

Take a concrete case: one pending prompt with the text "run" and queue metadata whose TriggerName is "Nightly". Today the text becomes "[Trigger: Nightly]: run" with origin "trigger", the message is stored, and then suppose the broadcast throws. The error is logged, the prompt is not marked, and the method returns true. With the new code the text and origin are identical, the broadcast failure becomes a warning, the prompt is marked processed, and the method returns true because one message was stored.

Now suppose PersistUserMessageAsync throws for that same prompt. Today the catch logs it and the method still returns true with no message behind it. Under the new code the counter is only raised after the persist call has returned, so it stays at 0, a warning says that 0 of 1 prompts were added, and the method returns false. The prompt remains queued in both versions, which is right, since nobody has seen it yet.

I consider simply moving the processed mark ahead of the broadcast. That would stop the duplicate, but it creates a new gap: if the mark itself failed, the stored message would never be announced, whereas today it is. Keeping the broadcast first and containing its failure in its own small method gives both properties. The message is announced whether or not the mark succeeds, and the mark is attempted whether or not the announcement succeeds.

That containment belongs in a separate method rather than in a nested try in the loop, because the loop is already hard to follow. The attribution alone spans a source agent branch, a trigger branch and a metadata origin branch, with three mutable locals that are reset to null at the end of each pass. Those resets do nothing useful, since the locals are declared inside the loop body. Gathering the results into one prepared object removes both the locals and the resets.

Preparing everything first also has a practical effect. At present the message metadata is built after the previous request may have been marked completed and the new one set to running. If building it failed, the requests would already have moved for a prompt that produced no message. Computing the content, attribution and metadata before the request block means a failure in that step leaves the requests and the context as they were.

The attribution rules have to come across unchanged. A source agent id still wins over a trigger name, which wins over an agent origin recorded in the metadata. A prompt an agent queues to itself keeps its bare text with origin "agent". A missing name still falls back to "Agent " plus the id. One subtle point is a blank trigger name: it is passed on to the broadcast as it stands today, so I keep assigning it before testing it rather than turning it into null.

The helper cannot be an excuse to change the database steps. The order of completing the old request, ensuring the new one and setting it to running stays as it is, because creating a request may well depend on the earlier one being closed. If the persist call fails after that, the context still points at the new request, as it does now. Undoing that would need a status to put the request back to, and the only ones used at this point are "completed" and "running".

Continuing past a failed prompt also stays. Stopping at the first failure would keep strict queue order, but one prompt that can never be stored would then block everything behind it. The counter copes with a mixed turn without any special handling: with two prompts where the first fails and the second is stored, it ends at 1, the warning reads 1 of 2, and the result is true.

One window remains. If the message is stored and MarkPromptProcessedAsync itself fails, the prompt is still pending and may be delivered again. I count such a prompt as delivered, because its message is in the conversation and the model ought to answer it. Closing the window completely would need the message and the mark to be written together in the repository, which goes beyond this loop. The warning text therefore speaks of prompts added to the conversation, not of prompts cleared from the queue.

The signature and the deliveredMessages parameter do not change, so callers keep compiling. What they can notice is a false where every selected prompt failed. A caller that stops on false will leave those prompts queued for a later pass, which is probably the better outcome than asking the model to continue without new input. The summary on the method has to state this, since it currently ties false only to having nothing to deliver.

Tests should pin down the outcomes rather than the helpers. A throwing broadcast must still lead to the prompt being marked and a true result. A throwing persist on the only prompt must give false, leave the prompt unmarked and add nothing to deliveredMessages. A mixed pair must give true with one message. Beyond that, a small table over source agent, self-queued, trigger, blank trigger and metadata-only agent prompts should confirm that text, origin and metadata match what is produced today.

@@ -259,8 +259,100 @@
         }
 
         /// <summary>
+        /// What is stored and announced for one queued prompt. It is worked out in full before any
+        /// request, message or queue entry is written for that prompt.
+        /// </summary>
+        private sealed class PreparedQueuedPrompt
+        {
+            public string Content { get; set; }
+            public string MessageOrigin { get; set; }
+            public string SourceAgentName { get; set; }
+            public string TriggerName { get; set; }
+            public string Metadata { get; set; }
+            public QueuedPromptDataDto QueueData { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional queue metadata. Missing or malformed JSON gives null, and the prompt
+        /// is then handled as if it had no metadata.
+        /// </summary>
+        private static QueuedPromptDataDto ReadQueuedPromptData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<QueuedPromptDataDto>(data);
+            }
+            catch
+            {
+                // Ignore malformed queue metadata and preserve legacy prompt handling.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a queued prompt with its attribution and builds its message metadata, without
+        /// writing anything. A source agent id wins over a trigger name, which wins over an agent
+        /// origin recorded in the queue metadata; anything else is a plain user prompt.
+        /// </summary>
+        private static PreparedQueuedPrompt PrepareQueuedPrompt(
+            Guid agentId,
+            Guid? sourceAgentId,
+            string sourceAgentName,
+            string promptText,
+            string data)
+        {
+            var queueData = ReadQueuedPromptData(data);
+            var prepared = new PreparedQueuedPrompt
+            {
+                Content = promptText ?? string.Empty,
+                MessageOrigin = "user",
+                QueueData = queueData
+            };
+
+            if (sourceAgentId.HasValue)
+            {
+                // [agent] -> agent brace
+                prepared.MessageOrigin = "agent";
+                prepared.SourceAgentName = sourceAgentName ?? $"Agent {sourceAgentId.Value}";
+
+                // Example: prompt "hi" from an agent named Scout to a different agent becomes
+                // "[From Scout]: hi". A prompt the agent queued to itself keeps its bare text.
+                if (sourceAgentId.Value != agentId)
+                {
+                    prepared.Content = $"[From {prepared.SourceAgentName}]: {promptText}";
+                }
+            }
+            else
+            {
+                // [trigger, etc] -> trigger brace
+                prepared.TriggerName = queueData?.TriggerName;
+                if (!string.IsNullOrWhiteSpace(prepared.TriggerName))
+                {
+                    prepared.MessageOrigin = "trigger";
+                    prepared.Content = $"[Trigger: {prepared.TriggerName}]: {promptText}";
+                }
+                else if (string.Equals(queueData?.MessageOrigin, "agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep an agent origin recorded in the queue metadata rather than flattening
+                    // it to user. No prefix is added, and the name may stay null.
+                    prepared.MessageOrigin = "agent";
+                    prepared.SourceAgentName = queueData?.SourceAgentName;
+                }
+            }
+
+            // The metadata check sees the formatted text, including any prefix added above.
+            prepared.Metadata = BuildUserMessageMetadata(
+                queueData?.Attachments, prepared.MessageOrigin, prepared.SourceAgentName, prepared.TriggerName, prepared.Content);
+            return prepared;
+        }
+
+        /// <summary>
         /// Processes queued prompts for an agent, allowing events to send messages to agents while they're running.
-        /// The queued prompts delivered in this turn are persisted as messages and added to the context. Returns false if the agent has no queued prompts to deliver.
+        /// The queued prompts delivered in this turn are persisted as messages and added to the context. Returns true only if
+        /// at least one prompt was persisted as a message; false means there was nothing to deliver or every delivery failed.
         /// </summary>
         private async Task<bool> ProcessQueuedPromptsAsync(Guid agentId, string userId, string ownerUserName, AgentExecutionContext context, List<Ixrovik.Ai.Clients.ChatMessage> deliveredMessages = null)
         {
@@ -296,6 +388,9 @@
                 var sourceAgentNames = await _agentRepository.GetAgentNamesAsync(
                     pendingPrompts.Where(prompt => prompt.SourceAgentId.HasValue).Select(prompt => prompt.SourceAgentId.Value).ToList());
 
+                // Counts the prompts whose message was persisted, which decides the return value.
+                int deliveredCount = 0;
+
                 // Process each prompt
                 foreach (var prompt in pendingPrompts)
                 {
@@ -304,78 +399,17 @@
                     // pending.
                     try
                     {
-                        QueuedPromptDataDto queueData = null;
-                        // Queue metadata is optional. Malformed JSON leaves queueData null, and
-                        // the prompt is then handled as if it had no metadata.
-                        if (!string.IsNullOrWhiteSpace(prompt.Data))
-                        {
-                            try
-                            {
-                                queueData = JsonConvert.DeserializeObject<QueuedPromptDataDto>(prompt.Data);
-                            }
-                            catch
-                            {
-                                // Ignore malformed queue metadata and preserve legacy prompt handling.
-                            }
-                        }
-
-                        // Defaults for a prompt with no source agent, no trigger name and no agent
-                        // origin in its metadata.
-                        string messageOrigin = "user";
                         string sourceAgentName = null;
-                        string triggerName = null;
-
-                        // Format the message with attribution
-                        string formattedPrompt;
-                        // Attribution precedence: a source agent id wins over a trigger name,
-                        // which wins over an origin recorded in the metadata.
                         if (prompt.SourceAgentId.HasValue)
                         {
-                            // [agent] -> agent brace
                             sourceAgentNames.TryGetValue(prompt.SourceAgentId.Value, out sourceAgentName);
-                            // When the batch lookup has no name for the id, the fallback is "Agent
-                            // " followed by the id.
-                            sourceAgentName ??= $"Agent {prompt.SourceAgentId.Value}";
-                            messageOrigin = "agent";
-
-                            // Example: prompt "hi" from an agent named Scout to a different agent
-                            // becomes "[From Scout]: hi". A prompt the agent queued to itself
-                            // keeps its bare text but still has origin "agent".
-                            if (prompt.SourceAgentId.Value != agentId)
-                            {
-                                formattedPrompt = $"[From {sourceAgentName}]: {prompt.Prompt}";
-                            }
-                            else
-                            {
-                                formattedPrompt = prompt.Prompt ?? string.Empty;
-                            }
                         }
-                        else
-                        {
-                            // [trigger, etc] -> trigger brace
-                            triggerName = queueData?.TriggerName;
-                            if (!string.IsNullOrWhiteSpace(triggerName))
-                            {
-                                messageOrigin = "trigger";
-                                // Example: trigger "Nightly" with prompt "run" gives "[Trigger:
-                                // Nightly]: run" and origin "trigger".
-                                formattedPrompt = $"[Trigger: {triggerName}]: {prompt.Prompt ?? string.Empty}";
-                            }
-                            else
-                            {
-                                // Keep an agent origin recorded in the queue metadata rather than flattening it to user.
-                                var queuedOrigin = queueData?.MessageOrigin;
-                                // Only the origin and source name are taken from the metadata
-                                // here. No prefix is added, and the name may stay null.
-                                if (string.Equals(queuedOrigin, "agent", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    messageOrigin = "agent";
-                                    sourceAgentName = queueData?.SourceAgentName;
-                                }
-
-                                formattedPrompt = prompt.Prompt ?? string.Empty;
-                            }
-                        }
+
+                        // Everything that needs no write is done first, so a failure here leaves
+                        // the requests and the context untouched.
+                        var prepared = PrepareQueuedPrompt(
+                            agentId, prompt.SourceAgentId, sourceAgentName, prompt.Prompt, prompt.Data);
+
                         //Set the request type to the queue prompt
                         if (context.RequestId != null && context.RequestId != prompt.RequestId)
                         {
@@ -387,7 +421,7 @@
                         // The request type is "scheduled" when the prompt has ScheduledFor;
                         // otherwise it is the origin chosen above ("user", "agent" or "trigger").
                         // The returned id replaces the context's request id.
-                        context.RequestId = await _agentRepository.EnsureRequestAsync(agentId, prompt.RequestId, prompt.ScheduledFor != null ? "scheduled" : messageOrigin);
+                        context.RequestId = await _agentRepository.EnsureRequestAsync(agentId, prompt.RequestId, prompt.ScheduledFor != null ? "scheduled" : prepared.MessageOrigin);
                         context.QueuePromptPrepared = true;
                         // The request is set to running before the message is created, and the
                         // message carries the same request id.
@@ -397,37 +431,29 @@
                         {
                             Role = "user",
                             Name = "user",
-                            Content = formattedPrompt,
-                            RequestId = context.RequestId
+                            Content = prepared.Content,
+                            RequestId = context.RequestId,
+                            Metadata = prepared.Metadata
                         };
-                        // The metadata check sees the formatted text, so for agent and trigger
-                        // origins the prefix added above is part of the content. Those origins are
-                        // not plain user origins, so they get an origin record anyway.
-                        userMessage.Metadata = BuildUserMessageMetadata(
-                            queueData?.Attachments, messageOrigin, sourceAgentName, triggerName, formattedPrompt);
 
                         // Persist the message
                         var messageId = await PersistUserMessageAsync(userMessage, agentId);
                         // deliveredMessages is optional. When given, it receives each persisted
                         // message in delivery order.
                         deliveredMessages?.Add(userMessage);
+                        deliveredCount++;
                         _traceLog.Info<AgentRunner>($"[QUEUE] Processed prompt {prompt.Id} from queue, persisted as message {messageId}");
 
                         // Send WebSocket notification for mobile sync (web clients already have it via SignalR)
                         if (!string.IsNullOrEmpty(userId))
                         {
-                            // The broadcast is sent only when a user id is known. It includes the
-                            // metadata's ClientMessageId and attachments along with the
-                            // attribution chosen above.
-                            Ixrovik.Websockets.BroadcastAgentUserMessage(agentId, userId, messageId, formattedPrompt, queueData?.ClientMessageId, queueData?.Attachments, messageOrigin, sourceAgentName, triggerName);
+                            // The broadcast is sent only when a user id is known. Its failure does
+                            // not throw, so the stored prompt is still marked processed below.
+                            AnnounceQueuedPromptMessage(agentId, userId, messageId, prepared);
                         }
 
                         // Mark prompt as processed
                         await _agentRepository.MarkPromptProcessedAsync(prompt.Id);
-                        // These per-prompt values are reset after the prompt is marked processed.
-                        queueData = null;
-                        sourceAgentName = null;
-                        triggerName = null;
                     }
                     catch (Exception ex)
                     {
@@ -435,9 +461,14 @@
                     }
                 }
 
-                // Returns true once prompts were selected for this turn, even if every one of them
-                // failed inside the loop.
-                return true;
+                if (deliveredCount < pendingPrompts.Count)
+                {
+                    _traceLog.Warn<AgentRunner>($"[QUEUE] Agent {agentId}: {deliveredCount} of {pendingPrompts.Count} selected prompt(s) were added to the conversation; the others stay queued");
+                }
+
+                // A prompt counts once its message is persisted, even if marking it processed
+                // failed afterwards, because the conversation then holds new input.
+                return deliveredCount > 0;
             }
             catch (Exception ex)
             {
@@ -445,6 +476,32 @@
                 // that were not yet marked stay pending.
                 _traceLog.Error<AgentRunner>($"[QUEUE] Error retrieving queued prompts for agent {agentId}: {ex.Message}", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a persisted queued prompt with its attribution, ClientMessageId and
+        /// attachments. A failure is logged and swallowed, because the message is already stored
+        /// and the prompt must not be delivered again for a missed notification.
+        /// </summary>
+        private void AnnounceQueuedPromptMessage(Guid agentId, string userId, Guid messageId, PreparedQueuedPrompt prepared)
+        {
+            try
+            {
+                Ixrovik.Websockets.BroadcastAgentUserMessage(
+                    agentId,
+                    userId,
+                    messageId,
+                    prepared.Content,
+                    prepared.QueueData?.ClientMessageId,
+                    prepared.QueueData?.Attachments,
+                    prepared.MessageOrigin,
+                    prepared.SourceAgentName,
+                    prepared.TriggerName);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<AgentRunner>($"[QUEUE] Failed to broadcast message {messageId} for agent {agentId}: {ex.Message}");
             }
         }
 
